The tray menu has an Options item, but no test ever opens the options dialog from there. The only options test goes through the skin button, and it checks only what OK stores, never what the dialog shows when it opens. Nothing catches a dialog that opens with the wrong boxes ticked, so OK would quietly overwrite the user's stored choices. Cover the tray path: the dialog should open with the stored choices, keep a change, show that change when opened again, and leave the stored options as they were found. Opening and closing modal dialogs in these tests also needs to be simpler.

Two tests open a modal dialog today, and both repeat the same four steps. The options test clicks the skin's options button and the tray test clicks the About item. Each one calls BeginInvoke on the window so the test thread is not stuck behind ShowDialog. Then it calls Invoke, which runs inside the dialog's own message loop, to find the single open form of the wanted type in Application.OpenForms and act on it. Last, it calls EndInvoke so that the opening handler has returned before the test goes on. The reasoning for the pattern sits in a three-line comment in the options test, and the About test only points back to it.

What neither test checks is the direction from stored settings into the dialog. The options test sets chkPlaySound to false and chkShowWindow to true and presses OK. It then checks that the agent and a new AgentComponent hold those values. It would pass just as well if the dialog opened with both boxes in some fixed state and ignored the stored choices, because it overwrites both boxes before it looks. The tray menu is also a second way into the same dialog. The first test pins the menu to "Open", "Options", "About", "Exit", but only items 0 and 2 are ever clicked, so nothing shows that item 1 opens the options.

I want one more case. It opens Options from the tray menu, checks that both boxes show what the agent holds, flips one choice, presses OK, and checks that the change is stored. It then opens the dialog a second time, checks that the box shows the new value, and puts it back. A third dialog would make the pattern more tedious still, so first I pull it into a helper in the test class. The helper takes a MethodInvoker that opens the dialog and an Action on the dialog's type. It does the BeginInvoke, the Invoke on Application.OpenForms.OfType of that type and Single, and the EndInvoke. The comment that explains why BeginInvoke is needed moves onto the helper. The two existing tests then shrink to a call with their own body. The options test passes a delegate that calls Click("options"), and the About test passes tray[2].PerformClick as a method group, as it does now.

I keep the helper in the test class rather than in ProgramFixture. It needs nothing but w and p.On. Other helpers that read controls by name (Button, Shown, Click, TrayIcon) already live in the test class, and the fixture keeps to starting and stopping the program plus the general On, Field, Call and WaitFor.

The tray menu's item collection is also built twice from the same expression: once in the first test's assertion on the item texts and once at the top of the tray test. The new test needs it as well, so a small TrayMenu property next to TrayIcon covers it. The tray test and the new test use it. I leave the first test's assertion alone, because it maps the texts inside a single Invoke and changing it adds nothing.

The one thing I must be careful about is shared state. The window and the stored settings are shared by the whole class, and xUnit does not promise an order. The poll test asserts that the toast becomes visible after new data, and that probably depends on ShowToast being on. So the new test must never turn ShowToast off. It only reads the show-window box, checks it against Agent.ShowToast and leaves it untouched. It flips only chkPlaySound, and the second dialog puts it back, so after the test both choices are what they were before it. A new AgentComponent is also read after the first OK, to check that the flipped sound choice and the untouched toast choice are both really stored and not just held by the agent.

Here is what one run looks like. Suppose the skin options test has already run, so PlaySound is false and ShowToast is true. The new test captures sound = false and toast = true. The first dialog must show chkPlaySound unchecked and chkShowWindow checked. The test ticks chkPlaySound and presses OK, after which Agent.PlaySound and a new component's PlaySound are both true and its ShowToast is still true. The second dialog must show chkPlaySound ticked. The test unticks it and presses OK, and Agent.PlaySound is false again. If the new test runs first instead, the captured values are whatever the defaults are, and the same checks hold with those values. Under the present tests none of this is checked at all, and a dialog that always opened with both boxes unticked would go unnoticed.

I do not hide the window before using the tray menu. The tray menu works whether the window is shown or not, and the tray test already clicks items on a shown window. Staying shown also avoids opening a modal dialog over a hidden owner. Neither existing test does that, and I would rather not bring it in here.

Failures inside the dialog behave as they do today. If an Assert in the action throws, the exception comes back through Invoke and fails the test, but the dialog stays open and EndInvoke is never reached. The About test already has this property with its label assertion, so the helper keeps the same behaviour and I do not add cleanup here.

The first test's comment says the tray-menu test clicks items 0 and 2 by index. After this change, tests click items 0, 1 and 2, so that comment becomes false and I update it. The menu assertion itself stays as it is. The options test keeps all its checks, including the four asserts on the agent and on nextStart. Only the way it reaches the dialog changes, and its comment now just says that the click opens a modal dialog handled by the helper.

The type arguments are given explicitly, InDialog<OptionsWindow> and InDialog<AboutWindow>. That lets the lambdas' parameters be typed and the form be found by its type, as the existing lookups do. The opener parameter is a MethodInvoker, so both the anonymous delegate and the method group convert to it the same way BeginInvoke accepted them before.

@@ -122,6 +122,10 @@
     string Lower { get { return p.On(() => ((Control)p.Field("axWebLower")).Text); } }
     bool Enabled(string timer) { return p.On(() => ((System.Windows.Forms.Timer)p.Field(timer)).Enabled); }
     Color TrayIcon() { return p.On(() => ((NotifyIcon)p.Field("sysTray")).Icon.ToBitmap().GetPixel(8, 8)); }
+    /// <summary>
+    /// The tray icon's menu, whose items the tray tests click by index.
+    /// </summary>
+    Menu.MenuItemCollection TrayMenu { get { return p.On(() => ((NotifyIcon)p.Field("sysTray")).ContextMenu.MenuItems); } }
     PictureBox Button(string name) { return p.On(() => (PictureBox)w.Controls[name]); }
     int Shown(string button) { return p.On(() => ((Bitmap)Button(button).Image).GetPixel(1, 1).ToArgb()); }
     /// <summary>
@@ -133,6 +137,17 @@
     /// Runs xdotool and waits for it to exit, to send real pointer events through X.
     /// </summary>
     static void Xdotool(string args) { Process.Start("xdotool", args).WaitForExit(); }
+    /// <summary>
+    /// Opens a modal dialog through open and runs act on it. BeginInvoke is used because the
+    /// dialog blocks until closed. The next Invoke runs inside that dialog's loop, and EndInvoke
+    /// waits for the opening handler to return.
+    /// </summary>
+    void InDialog<T>(MethodInvoker open, Action<T> act) where T : Form
+    {
+        IAsyncResult dialog = w.BeginInvoke(open);
+        p.On(delegate { act(Application.OpenForms.OfType<T>().Single()); });
+        w.EndInvoke(dialog);
+    }
 
     void Open()
     {
@@ -160,7 +175,7 @@
         string[] skin = p.On(() => w.sd.skinControls.Cast<SkinControl>().Select(c => c.name + " " + new Rectangle(c.left, c.top, c.width, c.height)).ToArray());
         Assert.Equal(9, skin.Length);
         Assert.Equal(skin, skin.Select(s => s.Split(' ')[0]).Select(n => n + " " + Button(n).Bounds));
-        // The tray-menu test clicks items 0 and 2 by index, so this order matters.
+        // The tray-menu tests click items 0, 1 and 2 by index, so this order matters.
         Assert.Equal(new[] { "Open", "Options", "About", "Exit" }, p.On(() => ((NotifyIcon)p.Field("sysTray")).ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
     }
 
@@ -328,18 +343,13 @@
     public void OptionsChosenThroughTheSkinAreKeptForTheNextStart()
     {
         Open();
-        // BeginInvoke is used because the click opens a modal dialog that blocks until closed. The
-        // next Invoke runs inside that dialog's loop, and EndInvoke waits for the click handler to
-        // return.
-        IAsyncResult dialog = w.BeginInvoke(new MethodInvoker(delegate { Click("options"); }));
-        p.On(delegate
-        {
-            Form options = Application.OpenForms.OfType<OptionsWindow>().Single();
+        // The click opens a modal dialog, so it is worked through InDialog.
+        InDialog<OptionsWindow>(delegate { Click("options"); }, options =>
+        {
             ((CheckBox)options.Controls["chkPlaySound"]).Checked = false;
             ((CheckBox)options.Controls["chkShowWindow"]).Checked = true;
             ((Button)options.Controls["btnOK"]).PerformClick();
         });
-        w.EndInvoke(dialog);
         // The agent holds the choices, and a new component reads them back, so they are stored.
         Assert.False(Agent.PlaySound);
         Assert.True(Agent.ShowToast);
@@ -349,9 +359,39 @@
     }
 
     [Fact]
+    public void OptionsFromTheTrayMenuShowTheStoredChoicesAndKeepAChange()
+    {
+        Menu.MenuItemCollection tray = TrayMenu;
+        bool sound = Agent.PlaySound, toast = Agent.ShowToast;
+        // The dialog opens with the stored choices ticked. Only the sound is flipped, so the toast
+        // that the poll test shows stays as it was.
+        InDialog<OptionsWindow>(tray[1].PerformClick, options =>
+        {
+            Assert.Equal(sound, ((CheckBox)options.Controls["chkPlaySound"]).Checked);
+            Assert.Equal(toast, ((CheckBox)options.Controls["chkShowWindow"]).Checked);
+            ((CheckBox)options.Controls["chkPlaySound"]).Checked = !sound;
+            ((Button)options.Controls["btnOK"]).PerformClick();
+        });
+        Assert.Equal(!sound, Agent.PlaySound);
+        AgentComponent nextStart = new AgentComponent();
+        Assert.Equal(!sound, nextStart.PlaySound);
+        Assert.Equal(toast, nextStart.ShowToast);
+        // Opened again, the dialog shows the changed choice; it is put back so that later tests
+        // start from the same options.
+        InDialog<OptionsWindow>(tray[1].PerformClick, options =>
+        {
+            Assert.Equal(!sound, ((CheckBox)options.Controls["chkPlaySound"]).Checked);
+            ((CheckBox)options.Controls["chkPlaySound"]).Checked = sound;
+            ((Button)options.Controls["btnOK"]).PerformClick();
+        });
+        Assert.Equal(sound, Agent.PlaySound);
+        Assert.Equal(toast, Agent.ShowToast);
+    }
+
+    [Fact]
     public void TheTrayMenuOpensTheWindowShowsAboutAndSurvivesOpenOnAShownWindow()
     {
-        Menu.MenuItemCollection tray = p.On(() => ((NotifyIcon)p.Field("sysTray")).ContextMenu.MenuItems);
+        Menu.MenuItemCollection tray = TrayMenu;
         p.On(w.hideToSysTray);
         // Open on the hidden window shows it; clicking Open again on the shown window must leave
         // it shown without failing.
@@ -360,15 +400,12 @@
         p.On(() => tray[0].PerformClick());
         Assert.True(p.On(() => w.Visible));
 
-        // The same BeginInvoke pattern as for the options dialog, because About is modal too.
-        IAsyncResult dialog = w.BeginInvoke(new MethodInvoker(tray[2].PerformClick));
-        p.On(delegate
-        {
-            Form about = Application.OpenForms.OfType<AboutWindow>().Single();
+        // About is modal too, so it is worked through InDialog like the options dialog.
+        InDialog<AboutWindow>(tray[2].PerformClick, about =>
+        {
             Assert.Equal("ZalsaLin\nAlriRo Media\nVersion 1.0.0.0", about.Controls["lblAbout"].Text);
             ((Button)about.Controls["btnOK"]).PerformClick();
         });
-        w.EndInvoke(dialog);
     }
 
     [Fact]
